Code that holds a HydroGenerator cannot tell when its ProcessingBlock is assigned, replaced or removed, so anything showing the generator must poll or go stale. Let callers subscribe to an event on the generator that fires only when the block really becomes a different one.

The ProcessingBlock setter does three things: it clears Generator on the old block, stores the new value, and points the new block's Generator back at this generator. All of that is silent. HydroGeneratorPane fetches a generator through GetObject, and a view like that is the sort of consumer that would want to hear about a swapped block. Today it could only read the property again and compare.

The setter is the right place to announce the change, because it already keeps both directions of the link in step. I want a plain EventHandler named ProcessingBlockChanged, raised as the last step, so that a handler reading the generator or the new block finds both sides already linked. Raising it between clearing and relinking would expose a half-finished state. Special event arguments with the old and new block seem more than is needed: the sender is the generator, and its ProcessingBlock gives the new value.

The setter has no early return for an unchanged value: assigning the same block clears its Generator and sets it again. I leave that as it is and only suppress the event, by remembering the previous reference and comparing with object.ReferenceEquals. Equality could be wrong here, since two distinct instances might compare equal, for example if nodes are compared by id, and a subscriber holding the old instance would then miss the switch. A handler that throws lets its exception out of the assignment, but by then the link is complete. Long-lived generators also keep their subscribers alive, so a pane has to unsubscribe when it closes.

Take a generator holding block A. Assigning B today leaves A.Generator null and B.Generator set to the generator, with no signal; afterwards the links end the same and the event fires once. Assigning B again fires nothing, and assigning null fires once with B detached. A test should pin those counts, null assigned to an empty generator giving no event, and that inside the handler B.Generator is already the generator.

@@ -54,19 +54,34 @@
             get { return PersistanceDefinition; }
         }
 
+        /// <summary>
+        /// Raised after ProcessingBlock has changed to another instance or to null. Both the
+        /// generator and the block are already linked when the handlers run. Assigning the
+        /// current block again does not raise it.
+        /// </summary>
+        public event EventHandler ProcessingBlockChanged;
+
         public OldHydroProcessingBlock ProcessingBlock
         {
             get { return _processingBlock; }
             // Clears the old block's Generator before switching to the new block. Without this, a
             // block that is replaced or removed would still point at this generator. Assigning
-            // null just detaches.
+            // null just detaches. ProcessingBlockChanged comes last, when both sides are in step.
             set
             {
+                var previousBlock = _processingBlock;
                 if (_processingBlock != null)
                     _processingBlock.Generator = null;
                 _processingBlock = value;
                 if (_processingBlock != null)
                     _processingBlock.Generator = this;
+
+                if (!object.ReferenceEquals(previousBlock, _processingBlock))
+                {
+                    var handler = ProcessingBlockChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
 
